The puzzle can only be won when every tile ends at rotation 0, so a picture whose finished state has turned tiles cannot be built, and a tile that looks the same after a half turn is rejected although it looks right. A target record should be able to carry two more values after z: the rotation wanted for that tile, and a step in degrees by which it may be turned further and still count. Both are optional. Target rows with four fields must keep winning under exactly the same conditions as today.

Gewinn decides the win by walking the first anzTiles entries and comparing id, x and y of the current state with the target at the same list position. Rotation is the odd one out: it is compared with a literal 0 and not with anything from parameterSoll. Whoever lays out a puzzle therefore chooses where a tile goes, but has no say in how it must be turned. That limit sits in the condition itself, so no data row can get around it.

The data side confirms it. parameterSoll is 20 by 4, and the parsing loop writes every non-empty field of a target record to column j. A record such as "3,1,2,0,90" reaches j = 4, which is outside the second dimension, so SetPuzzle ends in an IndexOutOfRangeException. This also means that no working target row can hold a fifth non-empty value now, which makes that position free to take without changing the meaning of existing data.

The second half of the need is symmetry. A straight pipe or a striped tile looks identical at 0 and 180, yet the present check accepts only the first. The player sees a finished picture and nothing happens. A single wanted rotation per tile does not cure that, because 90 and 270 would still be different numbers for a tile that looks the same at both. So each target needs the wanted rotation and also the angle after which the tile repeats.

I put both values in the target record and not in public fields on the component. A field would apply to the whole puzzle, while symmetry differs from tile to tile. The scene code that adds a Puzzle sets things like difX and difY, which are properties of the grid, and rotation targets are not of that kind. The target row already holds id and position for each tile, so it is the natural home, and nobody who creates or configures the component has to change anything.

For storage I widen parameterSoll to six columns and leave the first four where they are. A separate array would keep the old shape, but it would need its own branch in the parsing loop, whereas the loop already writes field j to column j. Code that reads the target by the existing indices gets the same values. I name the two new columns with constants, because a bare 4 means the current rotation in parameterIst and would now mean the wanted rotation in parameterSoll.

The parsing loop has one trap. It skips empty or missing fields, so whatever the array held before stays there. If SetPuzzle runs twice on the same component, a first target with "3,1,2,0,90,180" would leave 90 and 180 behind for the tile in that position of the second puzzle, even if the second row has only four fields. I therefore set the two optional columns to 0 for all rows before parsing. The four older columns keep their behaviour, since nothing here asks for another one.

I do that clearing in its own loop over the first dimension of the array and not inside the loop over records. A target string that ends in '#' yields a last empty record. With twenty real tiles that record has index 20, which is harmless now because its only field is empty and nothing is stored. Clearing columns by record index would touch row 20 and throw, so a row that loads today would stop loading.

The step defaults to 0, and 0 means that only the wanted rotation itself counts. I considered 360 as the default, so that full turns would always be equal. It is tempting, but it would make a tile at 360 win against a four-field target where the present check refuses it, and four-field rows are meant to behave exactly as they do. An author who wants full turns to count can write 360 as the step, and that is a visible choice in the data.

With a step given, the check takes the absolute difference between current and wanted rotation and its remainder by the step. Taking the absolute value first matters because the remainder in C# keeps the sign of the left operand. Starting from -180, a difference that is slightly too large would leave a small negative rest, and one slightly too small a rest near minus the step. Working with magnitudes leaves just two cases to look at, and it also makes the sign of the step irrelevant.

Those two cases are a rest close to 0 and a rest close to the step. A difference of 179.9998 with step 180 is within floatTolerance of a whole step, but its remainder is 179.9998, so comparing only with 0 would refuse it. Testing both ends with equalFloat keeps the tolerance the same as for x and y. A step that is itself 0 within tolerance goes to the direct comparison, so there is never a remainder by zero, which would give NaN and match nothing.

Two inputs show the difference. Take tile 3 at x 1, y 2 with rotation 270. With the target "3,1,2,0", the old condition compares 270 with 0 and refuses; the new one finds a step of 0, compares 270 with the cleared 0 and refuses as well. With "3,1,2,0,90,180", the present lines throw while reading the row. Under the new ones the difference is 180, the rest is 0, and the tile is accepted. At rotation 0 the difference is 90, which is near neither 0 nor 180, so it is refused.

I move the per-tile decision out of Gewinn into TileRichtig, and the angle rule into RotationRichtig. The condition is already long and spread over two lines, and adding a remainder with two comparisons would make it hard to read. RotationRichtig takes plain numbers, so it can be checked without a scene. Gewinn keeps its flag, its loop and its signature, which matters because the piece script calls it directly. Only the comparison inside it changes.

One thing remains for whoever writes the rows. The piece script hands its richtung to Speichern as the new rotation, and that is probably a whole number of degrees that moves in fixed turns. A wanted rotation of 22.5 would then be a target that no turn reaches. I do not reject such values, since the loader knows nothing about the turn size, but the comment on SetPuzzle says that the value has to be one the tile can reach.

Tests should pin down the unchanged case first: with a four-field target, rotation 0 wins while 180 and 360 do not. Then a wanted 90 without a step accepts 90 and refuses 0 and 270, and with step 180 it accepts 90, 270 and -90 but not 0. A step of 360 should accept -90 for a wanted 270. Finally, loading a six-field target and then a four-field one on the same component must bring the wanted rotation back to 0, and twenty records with a trailing '#' must still load.

@@ -3,7 +3,9 @@
  * in column 3 of two Data.aObj rows. SetPuzzle parses both states. SetTiles then places the scene
  * object named by each tile id and adds a PuzzlePiece to it. Speichern takes one tile's new
  * values, writes the current state back and calls Gewinn, which fires the win action once every
- * tile matches its target.
+ * tile matches its target. After z, a target record may also give the rotation the tile must have
+ * and the step by which it may be turned further and still count; without them the tile must end
+ * at rotation 0.
  */
 using System.Globalization;
 using UnityEngine;
@@ -27,11 +29,17 @@
     public int varIndexGewinn;
 
     /// <summary>
-    /// Holds up to 20 tiles; each current record has id, x, y, z and rotation, and each target
-    /// record has four fields.
+    /// Holds up to 20 tiles; each current record has id, x, y, z and rotation.
     /// </summary>
     public float [,] parameterIst= new float [20,5];
-    public float[,] parameterSoll = new float[20,4];
+    /// <summary>
+    /// Holds the target of each tile at the same list position: id, x, y, z, wanted rotation and
+    /// turning step. The last two are optional in the data and are 0 when left out.
+    /// </summary>
+    public float[,] parameterSoll = new float[20,6];
+    // Columns of the two optional fields in parameterSoll, both in degrees.
+    private const int sollRotation = 4;
+    private const int sollSchritt = 5;
     public int anzTiles;
 
     public float zPos = 0.1f;
@@ -54,6 +62,12 @@
     /// <summary>
     /// para holds three row numbers: current state, target state and win action, for example
     /// "12,13,14".
+    /// A target record is id,x,y,z, optionally followed by the wanted rotation and a turning step:
+    /// "3,1,2,0" wants tile 3 at rotation 0,
+    /// "3,1,2,0,90" wants it at exactly 90,
+    /// "3,1,2,0,90,180" takes 90 and every half turn from there, such as 270 or -90.
+    /// A step of 360 makes full turns count as the same rotation. The wanted rotation has to be one
+    /// that the tile can reach by turning, otherwise the puzzle cannot be won.
     /// </summary>
     public void SetPuzzle(string para)
     {
@@ -91,12 +105,20 @@
             }
         }
 
+        // The optional fields must not keep the values of a puzzle that was set before.
+        for (int i = 0; i < parameterSoll.GetLength(0); i++)
+        {
+            parameterSoll[i, sollRotation] = 0;
+            parameterSoll[i, sollSchritt] = 0;
+        }
+
         tempPuzzle = tempSoll.Split('#');
         for (int i = 0; i < tempPuzzle.Length; i++)
         {
             string[] temp = tempPuzzle[i].Split(',');
             for (int j = 0; j < temp.Length; j++)
             {
+                // A rotation or step that is missing or empty stays at the 0 set above.
                 if (temp[j] != "")
                 {
                     parameterSoll[i, j] = float.Parse(temp[j], CultureInfo.InvariantCulture);
@@ -156,14 +178,13 @@
     }
     /// <summary>
     /// Tiles are compared by list position, so current and target must list them in the same order.
-    /// z is not compared, and every rotation must be 0 within floatTolerance.
+    /// The win action fires when TileRichtig holds for every one of them.
     /// </summary>
     public void Gewinn() {
         bool TF = true;
         for (int i = 0; i < anzTiles; i++)
         {
-            if (unequalFloat(parameterIst[i, 0], parameterSoll[i, 0]) || unequalFloat(parameterIst[i, 1], parameterSoll[i, 1]) || unequalFloat(parameterIst[i, 2], parameterSoll[i, 2]) ||
-                unequalFloat(parameterIst[i, 4], 0) )
+            if (!TileRichtig(i))
             {
                 TF = false;
             }
@@ -190,6 +211,38 @@
         }
         return true;
     }
+    /// <summary>
+    /// True when the tile at list position i has the id, x and y of the target at the same position
+    /// and a rotation that this target accepts. z is not compared.
+    /// </summary>
+    public bool TileRichtig(int i)
+    {
+        if (unequalFloat(parameterIst[i, 0], parameterSoll[i, 0]))
+        {
+            return false;
+        }
+        if (unequalFloat(parameterIst[i, 1], parameterSoll[i, 1]) || unequalFloat(parameterIst[i, 2], parameterSoll[i, 2]))
+        {
+            return false;
+        }
+        return RotationRichtig(parameterIst[i, 4], parameterSoll[i, sollRotation], parameterSoll[i, sollSchritt]);
+    }
+    /// <summary>
+    /// With schritt 0 only soll itself is accepted. Otherwise ist may be any whole number of steps
+    /// away from soll, in either direction: with soll 90 and schritt 180, 270 and -90 are accepted,
+    /// while 0 is not. The sign of schritt does not matter.
+    /// </summary>
+    public bool RotationRichtig(float ist, float soll, float schritt)
+    {
+        if (equalFloat(schritt, 0))
+        {
+            return equalFloat(ist, soll);
+        }
+        float schrittBetrag = Mathf.Abs(schritt);
+        float rest = Mathf.Abs(ist - soll) % schrittBetrag;
+        // A difference just below a whole number of steps leaves a rest close to the step, not to 0.
+        return equalFloat(rest, 0) || equalFloat(rest, schrittBetrag);
+    }
     public bool equalFloat(float val1, float val2)
     {
         if (val1 - val2 <= floatTolerance && val1 - val2 >= -floatTolerance)
